The tests check the counters along the top only once, at the start, and they read the tile labels only before any play. Nothing checks that the total, the per-element counters, the amount to win or a tile's label keep up once energy trades hands, a tile turns, or the game ends and restarts. A counter that freezes or drifts would pass unnoticed, even though it is what the player reads to judge how close an element is to winning. The tests should pin these numbers down after each kind of play.

Today the only check on the counters is in MapIsBuilt. It compares the texts of gm.Total, gm.ToWin and the five element counters with "200", "100" and five "40"s, one frame after the scene is built. Every other test changes energies and elements: EnergyTradesOnEnteringATile walks the player through four kinds of trade, and GameEndsOnceOneElementHoldsHalf zeroes the map and sets a few tiles. None of them reads a counter afterwards. The tile labels fare the same way: tile.ui.text is read once, at "10", and never after a trade. The player's own labels are read once, after the Fire conversion.

That leaves a real gap. The counters are what the player watches to see how near an element is to taking over, and the game-over rule in GameEndsOnceOneElementHoldsHalf depends on the current total, since 12 of 25 is under half and 12 of 24 is not. If the game worked out the winner correctly but never refreshed the texts, or refreshed the total but not the element counters, every current test would still pass.

Most of the new assertions cannot be fixed strings, because the map is random. MapIsBuilt only pins that each element has four tiles, not where they are, and Tile() overwrites whichever tile happens to sit at a coordinate. So the expected numbers have to come from the tiles themselves. I want one helper that sums gm.list. The total must equal the sum of every tile's energy, and each element counter must equal the sum over the tiles of that element. The start state shows that the player's energy is not part of the total: twenty tiles at 10 give "200" while the player also holds 10.

The element counters line up with the enum by index. MapIsBuilt indexes its colour table by (int)tile.selfElement in the order white, green, blue, red, yellow. Its counter array runs Metal, Wood, Water, Fire, Earth, and EnergyTradesOnEnteringATile, after the first trade, pairs Metal with white. So counter i can be matched against the tiles whose (int)selfElement is i, with no separate table to keep in step.

The amount to win is trickier. It reads "100" for a total of 200, so it is half the total. For an odd total I don't know whether the game shows a rounded number or a fraction, and the tests give no hint. The helper therefore checks ToWin only when the total is even and leaves odd totals alone. It checks less than it could, but it asserts nothing I would have to guess.

I also pull the seven counter texts into a small static helper that takes a GameManager and returns a string array. MapIsBuilt keeps its exact fixed expectation through it, so that check is no looser. The restart test then has a way to read the counters of the new manager, which is a different object from the gm field. For the same reason the summing helper takes the manager as a parameter rather than reading the field.

In EnergyTradesOnEnteringATile I add the tile's label after each step where its energy changes: "7" after Metal overcomes Wood, "15" after Fire feeds Earth, "10" for the Wood tile that feeds Fire. I add the player's energy label after each feed, "5" and then "15", and keep it at "15" after the Fire-against-Fire step. After every step the summing helper runs as well.

To show what it pins, take the first two steps. Tile(1, 0) drops that tile from 10 to 3, and the trade leaves it Metal with 7, so the tiles sum to 200 − 10 + 7 = 197. Metal's counter must now include those 7, and Wood's must have lost the tile entirely. 197 is odd, so ToWin is not checked there. Tile(2, 0) then raises a tile from 10 to 15, and it keeps 15 after the player converts, so the total becomes 202 and ToWin must read "101". With the counters unchecked as they are now, a stale "200" and "100" would pass both steps.

In GameEndsOnceOneElementHoldsHalf, the frame with 12, 7 and 6 left on the board is the one where I know every number: all other tiles were set to 0. So beside the helper I assert the literal texts "25", "12", "7" and "6" for the total, Metal, Wood and Water. I leave ToWin out there because 25 is odd. After the win, that test currently only checks that the player stays put and the message does not change. I extend it to press R and take the new GameManager. The panel must be hidden again and the counters back at "200", "100" and five "40"s. Restarting after a finished game is the main reason R exists, and the current restart test only covers it mid-game.

The restart test gets the same fixed counter check on newGm. Before R, the old scene has had a step with a trade on it, so matching the start values shows that the new scene's counters are its own rather than carried over.

One more test isolates the counters from movement entirely. It takes the first Wood tile, turns it Earth with ChangeElement and runs a frame. The counters must read "200", "100", "40", "30", "40", "40", "50": the total is unchanged, Wood loses 10 and Earth gains 10. Raising that tile to 30 must give "220", "110", "40", "30", "40", "40", "70", so the total, the amount to win and Earth all move together. Earth at 70 of 220 stays under half, so the game does not end in the middle of the test. The first case is even, so the helper's ToWin branch runs too.

Some edge cases matter. The helper must not count the player, which the start values settle. Sums must cover tiles at zero energy, which LINQ's Sum does. An element whose tiles are all at zero must give "0", which Where followed by Sum yields, as in the GameEnds frame where Fire and Earth are all zero. The loop variable is captured by a lambda, but Sum runs it at once, so no late-binding issue arises. Everything the helpers use, Sum, Where, Select and ToArray, comes from System.Linq, which is already imported. Nothing outside the test class changes, and no existing assertion is dropped or weakened.

@@ -31,6 +31,30 @@
         return tile;
     }
 
+    // The texts of the counters along the top: the total, the amount to win, then one for each element.
+    static string[] Counters(GameManager manager)
+    {
+        return new[] { manager.Total, manager.ToWin, manager.Metal, manager.Wood, manager.Water, manager.Fire, manager.Earth }
+            .Select(t => t.text).ToArray();
+    }
+
+    // The counters must agree with the tiles as they stand: the total is the sum of every tile, each element's
+    // counter the sum of its own tiles, and the amount to win half the total whenever that half is whole.
+    static void CountersMatchTiles(GameManager manager)
+    {
+        string[] texts = Counters(manager);
+        int total = manager.list.Sum(t => t.energy);
+        Assert.Equal(total.ToString(), texts[0]);
+        if (total % 2 == 0)
+        {
+            Assert.Equal((total / 2).ToString(), texts[1]);
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(manager.list.Where(t => (int)t.selfElement == i).Sum(t => t.energy).ToString(), texts[i + 2]);
+        }
+    }
+
     [Fact]
     public void MapIsBuiltEvenly()
     {
@@ -45,8 +69,8 @@
             Assert.Equal(colours[(int)tile.selfElement], tile.GetComponent<SpriteRenderer>().color);
         }
         Assert.Equal(gm.list[0].selfElement, gm.player.selfElement);
-        Assert.Equal(new[] { "200", "100", "40", "40", "40", "40", "40" },
-            new[] { gm.Total, gm.ToWin, gm.Metal, gm.Wood, gm.Water, gm.Fire, gm.Earth }.Select(t => t.text));
+        Assert.Equal(new[] { "200", "100", "40", "40", "40", "40", "40" }, Counters(gm));
+        CountersMatchTiles(gm);
     }
 
     [Fact]
@@ -72,6 +96,8 @@
         Press(KeyCode.D);
         Assert.Equal((Element.Elements.Metal, 7, 10), (tile.selfElement, tile.energy, player.energy));
         Assert.Equal(Color.white, tile.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("7", tile.ui.text);
+        CountersMatchTiles(gm);
 
         // Fire overcomes Metal: 10 against 15 leaves the player Fire with 5.
         tile = Tile(2, 0, Element.Elements.Fire, 15);
@@ -79,21 +105,45 @@
         Assert.Equal((Element.Elements.Fire, 5, 15), (player.selfElement, player.energy, tile.energy));
         Assert.Equal(Color.red, player.peSprite.color);
         Assert.Equal(("Fire", "5"), (player.peTitle.text, player.peEnergy.text));
+        CountersMatchTiles(gm);
 
         // Fire feeds Earth.
         tile = Tile(3, 0, Element.Elements.Earth, 10);
         Press(KeyCode.D);
         Assert.Equal((15, 5), (tile.energy, player.energy));
+        Assert.Equal(("15", "5"), (tile.ui.text, player.peEnergy.text));
+        CountersMatchTiles(gm);
 
         // Wood feeds Fire.
         tile = Tile(4, 0, Element.Elements.Wood, 10);
         Press(KeyCode.D);
         Assert.Equal((10, 15), (tile.energy, player.energy));
+        Assert.Equal(("10", "15"), (tile.ui.text, player.peEnergy.text));
+        CountersMatchTiles(gm);
 
         // Fire against Fire changes nothing.
         tile = Tile(4, 1, Element.Elements.Fire, 10);
         Press(KeyCode.W);
         Assert.Equal((Element.Elements.Fire, 10, 15), (tile.selfElement, tile.energy, player.energy));
+        Assert.Equal("15", player.peEnergy.text);
+        CountersMatchTiles(gm);
+    }
+
+    [Fact]
+    public void CountersFollowTheTiles()
+    {
+        // Turning a tile moves its energy from one counter to the other; the total stays.
+        Element tile = gm.list.First(t => t.selfElement == Element.Elements.Wood);
+        tile.ChangeElement(Element.Elements.Earth);
+        Engine.Frame();
+        Assert.Equal(new[] { "200", "100", "40", "30", "40", "40", "50" }, Counters(gm));
+        CountersMatchTiles(gm);
+
+        // Raising a tile raises its counter, the total and the amount to win with it.
+        tile.energy = 30;
+        Engine.Frame();
+        Assert.Equal(new[] { "220", "110", "40", "30", "40", "40", "70" }, Counters(gm));
+        CountersMatchTiles(gm);
     }
 
     [Fact]
@@ -113,6 +163,9 @@
         tiles[2].energy = 6;
         Engine.Frame();
         Assert.False(gm.panel.activeSelf);
+        string[] counters = Counters(gm);
+        Assert.Equal(("25", "12", "7", "6"), (counters[0], counters[2], counters[3], counters[4]));
+        CountersMatchTiles(gm);
 
         // Metal and Wood tie at half in one frame: the first outcome, the player's win, stands.
         tiles[1].energy = 12;
@@ -129,6 +182,12 @@
         Assert.Equal(new Vector3(0, 0), gm.player.transform.position);
         Assert.True(gm.winUI.gameObject.activeSelf);
         Assert.Equal("Metal take over the world!", gm.description.text);
+
+        // Restarting after the end brings back a fresh scene: the panel hidden and the counters at the start.
+        Press(KeyCode.R);
+        gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        Assert.False(gm.panel.activeSelf);
+        Assert.Equal(new[] { "200", "100", "40", "40", "40", "40", "40" }, Counters(gm));
     }
 
     [Fact]
@@ -143,6 +202,8 @@
         Assert.Empty(newGm.list.Intersect(oldMap));
         Assert.Equal((10, new Vector3(0, 0), newGm.list[0].selfElement),
             (newGm.player.energy, newGm.player.transform.position, newGm.player.selfElement));
+        Assert.Equal(new[] { "200", "100", "40", "40", "40", "40", "40" }, Counters(newGm));
+        CountersMatchTiles(newGm);
 
         Assert.False(Application.quitRequested);
         Press(KeyCode.Escape);
